The terrain effects dialog lets the user type or pick a name for the large ground explosion effect, but there is no quick way back to the standard effect once the name has been changed or the box has been cleared. Today the user has to remember and retype the default name exactly, or open the drop-down and find it. The dialog should offer a one-click way to restore the default effect. That control should be unavailable when the box already holds the default. OK and Cancel must keep working exactly as they do now.

The dialog is small. The constructor adds a single item, "DustPlume", to the editable combo box and then sets the box's Text to whatever effect name the terrain currently holds. SelectedGroundExpLargeEffect hands the box's Text back unchanged. The caller writes that value into the terrain's GroundExpLargeEffect only when the dialog closes with OK. A comment in the constructor says that DustPlume is the value a terrain gets when its file names none, so it is the effective default for this setting.

The gap is about getting back to that default. If a terrain carries a custom name such as "Smoke", the box opens showing "Smoke". To return to the standard effect the user must either type "DustPlume" with the exact spelling or open the list and pick it. The same is true after the user clears the box. The property comment warns that an empty string comes back in that case, and the caller would then store an empty effect name. A dedicated Default button makes the standard value one click away and states plainly which value is the standard one.

The default name appears only as a literal inside the constructor today. If a button is also going to write it into the box and compare against it, a second copy of the literal would be a trap. I will move it into a private const string, DefaultGroundExpLargeEffect, sitting next to the fields. The comment about DustPlume moves with it. The constructor then adds the item from that constant, so the list still holds exactly the same single entry "DustPlume".

The button's job is simple. A click sets GroundExpLargeCB.Text to the constant. I set Text rather than SelectedIndex to match the constructor's approach, whose comment explains that Text keeps arbitrary names and is what the property reads back. Because the constant is also the list's only item, the box shows it as the selected entry as well.

I also want the button greyed out when it would do nothing, that is, when the box already reads the default name. That needs a small UpdateDefaultButton helper that sets ButtonDefault.Enabled to whether GroundExpLargeCB.Text differs from the constant. The combo box's TextChanged event calls it, so typing, picking from the list and the button itself all keep the state correct. The constructor calls it once after setting the initial text. Setting Text to an empty string on a box that is already empty may not raise TextChanged, and the initial state should not depend on that. The click handler calls it too, so the result does not hinge on exactly when the combo box raises its event.

Focus needs one detail. When the user clicks Default, the button disables itself, and a disabled control holding focus leaves keyboard navigation in an awkward spot. So the click handler returns focus to GroundExpLargeCB. This also leaves the user ready to type if they want to adjust the restored name.

I considered a different way to stop empty names: disable OK while the box is empty, or refuse to close. The header comment says OK and Cancel close the form only through their DialogResult values, with no checks. Changing that would alter what the caller receives in cases where it gets a result today. A restore button adds an option without taking any away. OK still returns whatever the box holds, including an empty string if the user really wants that. The header comment gets one added sentence describing the new button. Its statement about OK and Cancel remains true.

Layout and tab order need attention. The form is 296 by 71. The label and combo box occupy the first row at y 8, and OK and Cancel sit at x 128 and 213 on the row at y 40. The left part of the button row is empty. A standard-sized button at (8, 40) fits there without resizing the form. In tab order the new button comes straight after the combo box. I give it TabIndex 2 and move OK to 3 and Cancel to 4, so tabbing follows the visual left-to-right order. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The button is created alongside the others, gets its own designer-style section after ButtonCancel, and joins the Controls.AddRange list. The TextChanged and Click handlers are wired with the same System.EventHandler form the designer uses.

Two examples. Suppose the terrain holds "Smoke". Today the box opens with "Smoke", and the only way back is retyping or picking from the list. With the change the box opens with "Smoke" and Default is enabled. One click changes the text to "DustPlume", greys out the button and returns focus to the box, and OK stores "DustPlume" in the terrain. Now suppose the terrain already holds "DustPlume". The box shows that name and Default starts disabled. If the user deletes the text, the box becomes "" and Default becomes enabled. Pressing OK at that point still stores "", exactly as it does today.

Some edge cases. A null effect name from the terrain becomes an empty Text on the combo box, and the button starts enabled, which is correct because the box does not hold the default. The comparison is exact and case-sensitive, so "dustplume" leaves the button enabled. Effect names are probably matched exactly elsewhere, so offering to normalise the case is the safer reading. Typing "DustPlume" by hand disables the button just as clicking it does, because TextChanged drives the state.

Callers are unaffected. The constructor signature and SelectedGroundExpLargeEffect stay the same. The caller builds the dialog from the terrain's GroundExpLargeEffect and reads the property back on OK, and nothing it receives changes unless the user chooses Default. No stored format or terrain field is touched. The dialog writes nothing itself.

A test should cover four things. Default is disabled when the dialog opens on "DustPlume" and enabled when it opens on any other name or on an empty one. Performing a click on the button makes SelectedGroundExpLargeEffect return "DustPlume" and disables the button. Setting the box text back to a custom name enables the button again. A test should also confirm that a name the dialog opened with comes back unchanged when the button is never used.

@@ -1,7 +1,8 @@
 /*
  * Shows one combo box holding the terrain's current large-explosion effect and hands back whatever
  * text the box holds. OK and Cancel close the form only through their DialogResult values, with no
- * checks.
+ * checks. A Default button puts the box back to the effect a terrain gets when its file names none;
+ * it is greyed out while the box already holds that name.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.ComboBox GroundExpLargeCB;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Button ButtonDefault;
+
+		// DustPlume is the value a terrain gets when its file names none.
+		private const string DefaultGroundExpLargeEffect = "DustPlume";
 
 		private System.ComponentModel.Container components = null;
 
@@ -27,17 +32,37 @@
 		{
 			InitializeComponent();
 
-			// DustPlume is the value a terrain gets when its file names none.
-			GroundExpLargeCB.Items.Add("DustPlume");
+			GroundExpLargeCB.Items.Add(DefaultGroundExpLargeEffect);
 			// Setting Text rather than SelectedItem keeps a name that is not in the list, and the
 			// editable box passes any typed name back unchanged.
 			GroundExpLargeCB.Text = sGroundExpLargeEffect;
+			// An empty start may not raise TextChanged, so set the button state directly.
+			UpdateDefaultButton();
 		}
 
 		public string SelectedGroundExpLargeEffect
 		{
 			// Read after the dialog closes; an empty string comes back if the box was cleared.
 			get { return GroundExpLargeCB.Text; }
+		}
+
+		private void UpdateDefaultButton()
+		{
+			// Nothing to restore while the box already names the default effect.
+			ButtonDefault.Enabled = GroundExpLargeCB.Text != DefaultGroundExpLargeEffect;
+		}
+
+		private void GroundExpLargeCB_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultButton();
+		}
+
+		private void ButtonDefault_Click(object sender, System.EventArgs e)
+		{
+			GroundExpLargeCB.Text = DefaultGroundExpLargeEffect;
+			UpdateDefaultButton();
+			// The button has just disabled itself, so hand the focus back to the box.
+			GroundExpLargeCB.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +82,7 @@
 			this.GroundExpLargeCB = new System.Windows.Forms.ComboBox();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ButtonDefault = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,13 +99,14 @@
 			this.GroundExpLargeCB.Name = "GroundExpLargeCB";
 			this.GroundExpLargeCB.Size = new System.Drawing.Size(144, 21);
 			this.GroundExpLargeCB.TabIndex = 1;
+			this.GroundExpLargeCB.TextChanged += new System.EventHandler(this.GroundExpLargeCB_TextChanged);
 			// 
 			// ButtonOk
 			// 
 			this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ButtonOk.Location = new System.Drawing.Point(128, 40);
 			this.ButtonOk.Name = "ButtonOk";
-			this.ButtonOk.TabIndex = 2;
+			this.ButtonOk.TabIndex = 3;
 			this.ButtonOk.Text = "OK";
 			// 
 			// ButtonCancel
@@ -87,8 +114,16 @@
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ButtonCancel.Location = new System.Drawing.Point(213, 40);
 			this.ButtonCancel.Name = "ButtonCancel";
-			this.ButtonCancel.TabIndex = 3;
+			this.ButtonCancel.TabIndex = 4;
 			this.ButtonCancel.Text = "Cancel";
+			// 
+			// ButtonDefault
+			// 
+			this.ButtonDefault.Location = new System.Drawing.Point(8, 40);
+			this.ButtonDefault.Name = "ButtonDefault";
+			this.ButtonDefault.TabIndex = 2;
+			this.ButtonDefault.Text = "Default";
+			this.ButtonDefault.Click += new System.EventHandler(this.ButtonDefault_Click);
 			// 
 			// TerrainEffectsDialog
 			// 
@@ -97,6 +132,7 @@
 			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(296, 71);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ButtonDefault,
 																		  this.ButtonCancel,
 																		  this.ButtonOk,
 																		  this.GroundExpLargeCB,
